Entering a level whose chapter bundle isn't cached yet freezes the game. The chapter file is read from streaming assets and the level prefab is pulled out of it on the main thread, so the scene stops drawing until both finish, both at scene start and when moving to the next level. Level views should load in the background while the scene keeps running. Levels that are already cached should still appear immediately. Leaving the scene or asking for another level mid-load must not leave a bundle loaded but uncached, or open the same chapter file twice.

Today `EnterLevel` destroys the old view, reads the current level from `GameData`, and calls `InstantiateView` with the VO's `Level` value. It then parents the result under `levelViewContainer`. `InstantiateView` checks `GameData.levelDics` first, then `GameData.assetBundleDics` for the chapter. Only if both miss does it call `AssetBundle.LoadFromFile` on `chapter_{n}.assetbundle` and then `LoadAsset<GameObject>`. Both calls are synchronous. A chapter bundle holds several level prefabs, so the first level of every chapter blocks the main thread for the whole file read and asset decode. That happens inside `Initialize` and inside the `ENTER_NEXT_LEVEL` handler, which is exactly when the player is waiting for something to appear.

I want the loading moved into a coroutine. `AssetBundle.LoadFromFileAsync` and `AssetBundle.LoadAssetAsync<GameObject>` are the asynchronous counterparts of the two calls already used here, and both can be yielded on directly. The controller uses `Destroy`, `Instantiate` and `[SerializeField]` unqualified, so `SceneBaseController` is probably a `MonoBehaviour`, and `StartCoroutine` and `StopAllCoroutines` are available without a new dependency. The only new import is `System.Collections` for `IEnumerator`.

I could make `InstantiateView` itself return something awaitable, or hand it a callback. That would spread the asynchrony into a method other code may be expected to call synchronously. Instead I leave `InstantiateView` working as it does now and let `EnterLevel` start a new `LoadLevelRoutine`. The chapter mapping (dropping the last digit, with 1002 and 1003 going to 0 and 1004 to 2), the bundle path, and the reset done for level 1 are each needed by both paths. I pull them into `ChapterOfLevel`, `ChapterBundlePath` and `ResetLevelCaches` so the two paths cannot drift apart. `InstantiateView` keeps its exact behaviour and just calls those helpers.

The routine tries the same sources in the same order. A hit in `levelDics` uses the cached prefab with no yield at all. The coroutine body runs synchronously up to its first `yield`, so the view is still built inside the `StartCoroutine` call, in the same frame as today. If the chapter is already in `assetBundleDics`, only the asset read is asynchronous. If neither is cached, the level-1 reset runs under the same condition as before (`levelId == 1 && GameData.GetMaxPassedLevel() < 2`). Then the bundle is loaded asynchronously, cached, and the asset is read from it. The prefab is added to `levelDics` with `Add`, as before, and only then instantiated and parented with `false`.

Take a VO with `Level` 23 whose chapter is not cached. Today the frame that handles the event reads all of `chapter_2.assetbundle`, extracts `Level_23`, stores the bundle under key 2 and the prefab under key 23, and instantiates it before returning. Afterwards the caches hold the same entries, but the file read and the extraction each span as many frames as they need, and the view appears when the asset request finishes. If the next level's `Level` is 1004, it maps to chapter 2 and finds the bundle cached. Only a `LoadAssetAsync` for `Level_1004` is needed.

Reentrancy is the first real risk. Once loading takes time, a second `ENTER_NEXT_LEVEL` can arrive mid-load. Starting a second coroutine would let two routines race. Worse, both could try to open the same chapter file, and Unity refuses to load a bundle whose contents are already loaded. So I keep an `isLoadingLevel` flag. When `EnterLevel` runs during a load, it still destroys the current view, then only sets `reloadRequested` and returns.

The routine wraps its work in a do/while on `reloadRequested`. It clears the flag at the top of each pass and re-reads `GameData.GetCurrentLevel()`. So after a load finishes, it loads whatever level is current by then, and only the final one is instantiated. Anything loaded along the way is still cached, so nothing is wasted. In the cache-hit branch I use `continue`, which in a do/while jumps to the condition. It exits immediately unless another request came in.

The second risk is leaving the scene mid-load. If `Dispose` stops the coroutine while a `LoadFromFileAsync` is in flight, the bundle finishes loading anyway but never reaches `assetBundleDics`. The next visit to that chapter would then try to open the file again and fail. To avoid that, the in-flight request and its chapter are kept in `pendingBundleRequest` and `pendingChapter`. `FinishPendingBundleLoad` reads `assetBundle`, which stalls until the bundle is ready if the request is not done, then caches the result and clears the request. The routine calls it after its `yield`. `Dispose` calls it before `StopAllCoroutines`, and then clears both flags, so the scene leaves behind only cached, reachable bundles.

An interrupted asset read needs no such treatment. The bundle is already cached by then, and the prefab will simply be read again next time.

Missing files need a decision. Today a missing chapter file makes `LoadFromFile` return null, and the next `LoadAsset` call throws. The exception leaves `EnterLevel`, and the next event retries from scratch. In a coroutine, an exception would leave `isLoadingLevel` stuck at true, so every later `EnterLevel` would only set `reloadRequested` and the scene would never load a level again. So when the bundle did not end up in `assetBundleDics`, the routine logs an error with `Debug.LogErrorFormat` naming the path, clears both flags and stops. A later next-level event can then try again, which matches how a failed synchronous load behaved.

A null prefab from a bundle that lacks the level keeps today's behaviour. It is cached as null and `Instantiate` throws. The flag is already cleared before that point, so the controller stays usable.

The caller-facing difference is timing. For an uncached level, `levelView` stays null for a few frames after `Initialize` or after the next-level event. Within this class nothing reads it in between. Other level scripts look the controller up through `GameObject.Find("GameController").GetComponent<Canvas>()`, and that lookup does not depend on when the view is loaded. Views instantiated from the new level prefab run their own `Awake` and `Start` after the prefab exists, as before. `GameWin` only touches the HUD. The header comment describes the loading order and now also has to state that the reads are asynchronous and that a request made during a load is served when it ends.

A test should pin down several things. Entering a level whose prefab is already in `levelDics` produces the view in the same frame. An uncached level produces it after the asynchronous requests and leaves both caches filled with the same keys as before. Two next-level events in quick succession end with a single view for the latest current level and only one bundle load per chapter. Disposing during a bundle load leaves that bundle in `assetBundleDics`. A missing chapter file logs an error and does not block the next attempt. Level 1 for a player whose maximum passed level is below 2 still clears both caches before loading chapter 0.

@@ -3,9 +3,13 @@
  * events, refreshes the coin data and builds the current level's view, and Dispose removes those
  * same subscriptions before the base cleanup. Level views come from a prefab cache keyed by level
  * id, then from a cached chapter asset bundle, and failing both from a chapter bundle loaded from
- * streaming assets. Each result is stored in the caches for reuse. A win is forwarded to the HUD,
- * and a next-level event rebuilds the view.
+ * streaming assets. Bundle and asset reads run asynchronously in a coroutine so the scene keeps
+ * drawing while they load; a request made during a load is served once that load ends. Each
+ * result is stored in the caches for reuse. A win is forwarded to the HUD, and a next-level event
+ * rebuilds the view.
  */
+using System.Collections;
+
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -27,6 +31,14 @@
     int currentLevelOrder;
 
     LevelVO currentLevelVo;
+
+    bool isLoadingLevel;
+
+    bool reloadRequested;
+
+    AssetBundleCreateRequest pendingBundleRequest;
+
+    int pendingChapter;
 
     public override void Initialize(SceneContext context)
     {
@@ -44,6 +56,12 @@
 	{
         Reg.EventDispatcher.RemoveEventListener(AppEventType.ENTER_NEXT_LEVEL, EnterNextLevel);
         Reg.EventDispatcher.RemoveEventListener(AppEventType.GAME_WIN, GameWin);
+        // A chapter bundle still being read would stay loaded without being cached, and the next
+        // attempt to open the same file would fail, so it is finished and cached first.
+        FinishPendingBundleLoad();
+        StopAllCoroutines();
+        isLoadingLevel = false;
+        reloadRequested = false;
 		base.Dispose();
 	}
 
@@ -57,14 +75,15 @@
 			levelView = null;
 		}
 
-        currentLevelOrder = GameData.GetCurrentLevel();
-        currentLevelVo = GameData.GetLevelVoByLevel(currentLevelOrder);
-        // The view is chosen by the VO's Level value rather than by currentLevelOrder directly.
-        levelView = InstantiateView(currentLevelVo.Level);
-
-        // Passing false keeps the prefab's local layout relative to the container instead of
-        // preserving its world position.
-        levelView.transform.SetParent(levelViewContainer, false);
+        // A load already running picks up the new current level when it ends, so two loads never
+        // read the same chapter file at once.
+        if (isLoadingLevel)
+        {
+            reloadRequested = true;
+            return;
+        }
+
+        StartCoroutine(LoadLevelRoutine());
     }
 
     GameObject InstantiateLevelView(int levelId, int defaultLevelId = 101)
@@ -80,6 +99,104 @@
         if (GameData.levelDics.ContainsKey(levelId))
             return Instantiate(GameData.levelDics[levelId]);
 
+        int chapter = ChapterOfLevel(levelId);
+
+        if (GameData.assetBundleDics.ContainsKey(chapter))
+        {
+            GameObject levelViewAssetbundle = GameData.assetBundleDics[chapter].LoadAsset<GameObject>(string.Format("Level_{0}", levelId));
+            GameData.levelDics.Add(levelId, levelViewAssetbundle);
+            return Instantiate(GameData.levelDics[levelId]);
+        }
+
+        // Level 1 for a player who has not passed level 2 unloads every bundle and loaded asset,
+        // and clears the bundle and level caches, before loading.
+        if(levelId == 1 && GameData.GetMaxPassedLevel() < 2)
+        {
+            ResetLevelCaches();
+        }
+
+        var assetbundle = AssetBundle.LoadFromFile(ChapterBundlePath(chapter));
+
+        GameObject levelViewAB = assetbundle.LoadAsset<GameObject>(string.Format("Level_{0}", levelId));
+
+        // Caching the bundle lets later levels of the same chapter load through the branch above
+        // without reopening the file.
+        GameData.assetBundleDics[chapter] = assetbundle;
+
+        GameData.levelDics.Add(levelId, levelViewAB);
+        return Instantiate(GameData.levelDics[levelId]);
+    }
+
+    IEnumerator LoadLevelRoutine()
+    {
+        isLoadingLevel = true;
+        GameObject levelPrefab = null;
+
+        do
+        {
+            reloadRequested = false;
+            currentLevelOrder = GameData.GetCurrentLevel();
+            currentLevelVo = GameData.GetLevelVoByLevel(currentLevelOrder);
+            // The view is chosen by the VO's Level value rather than by currentLevelOrder directly.
+            int levelId = currentLevelVo.Level;
+
+            // A cached prefab needs no loading, so the view is still built in the same frame.
+            if (GameData.levelDics.ContainsKey(levelId))
+            {
+                levelPrefab = GameData.levelDics[levelId];
+                continue;
+            }
+
+            int chapter = ChapterOfLevel(levelId);
+            if (!GameData.assetBundleDics.ContainsKey(chapter))
+            {
+                // Level 1 for a player who has not passed level 2 starts from empty caches.
+                if (levelId == 1 && GameData.GetMaxPassedLevel() < 2)
+                    ResetLevelCaches();
+
+                pendingChapter = chapter;
+                pendingBundleRequest = AssetBundle.LoadFromFileAsync(ChapterBundlePath(chapter));
+                yield return pendingBundleRequest;
+                FinishPendingBundleLoad();
+
+                if (!GameData.assetBundleDics.ContainsKey(chapter))
+                {
+                    Debug.LogErrorFormat("Failed to load chapter bundle {0}", ChapterBundlePath(chapter));
+                    isLoadingLevel = false;
+                    reloadRequested = false;
+                    yield break;
+                }
+            }
+
+            AssetBundleRequest assetRequest = GameData.assetBundleDics[chapter].LoadAssetAsync<GameObject>(string.Format("Level_{0}", levelId));
+            yield return assetRequest;
+            levelPrefab = assetRequest.asset as GameObject;
+            GameData.levelDics.Add(levelId, levelPrefab);
+        }
+        while (reloadRequested);
+
+        isLoadingLevel = false;
+        levelView = Instantiate(levelPrefab);
+
+        // Passing false keeps the prefab's local layout relative to the container instead of
+        // preserving its world position.
+        levelView.transform.SetParent(levelViewContainer, false);
+    }
+
+    void FinishPendingBundleLoad()
+    {
+        if (null == pendingBundleRequest)
+            return;
+
+        // Reading assetBundle before the request is done stalls until the bundle is loaded.
+        AssetBundle bundle = pendingBundleRequest.assetBundle;
+        if (null != bundle)
+            GameData.assetBundleDics[pendingChapter] = bundle;
+        pendingBundleRequest = null;
+    }
+
+    int ChapterOfLevel(int levelId)
+    {
         // The chapter is the level id with its last digit dropped, e.g. 23 gives 2. Levels 1002
         // and 1003 map to chapter 0, and 1004 maps to chapter 2.
         int chapter = levelId / 10;
@@ -87,34 +204,20 @@
             chapter = 0;
         if (levelId == 1004)
             chapter = 2;
-
-        if (GameData.assetBundleDics.ContainsKey(chapter))
-        {
-            GameObject levelViewAssetbundle = GameData.assetBundleDics[chapter].LoadAsset<GameObject>(string.Format("Level_{0}", levelId));
-            GameData.levelDics.Add(levelId, levelViewAssetbundle);
-            return Instantiate(GameData.levelDics[levelId]);
-        }
-
-        // Level 1 for a player who has not passed level 2 unloads every bundle and loaded asset,
-        // and clears the bundle and level caches, before loading.
-        if(levelId == 1 && GameData.GetMaxPassedLevel() < 2)
-        {
-            AssetBundle.UnloadAllAssetBundles(true);
-            GameData.assetBundleDics.Clear();
-            GameData.levelDics.Clear();
-        }
-
+        return chapter;
+    }
+
+    string ChapterBundlePath(int chapter)
+    {
         // Example: chapter 2 reads chapter_2.assetbundle under StreamingAssets/AssetBundles.
-        var assetbundle = AssetBundle.LoadFromFile(string.Format("{0}/AssetBundles/chapter_{1}.assetbundle", Application.streamingAssetsPath, chapter));
-
-        GameObject levelViewAB = assetbundle.LoadAsset<GameObject>(string.Format("Level_{0}", levelId));
-
-        // Caching the bundle lets later levels of the same chapter load through the branch above
-        // without reopening the file.
-        GameData.assetBundleDics[chapter] = assetbundle;
-
-        GameData.levelDics.Add(levelId, levelViewAB);
-        return Instantiate(GameData.levelDics[levelId]);
+        return string.Format("{0}/AssetBundles/chapter_{1}.assetbundle", Application.streamingAssetsPath, chapter);
+    }
+
+    void ResetLevelCaches()
+    {
+        AssetBundle.UnloadAllAssetBundles(true);
+        GameData.assetBundleDics.Clear();
+        GameData.levelDics.Clear();
     }
 
     GameObject UnityInstantiateView(int levelId, int defaultLevelId = 101)
